The classic theme can be read as a mixture of sources. When a packet arrives incomplete, or the captured frame stands in for the source, the parameters, sun and moon may come from one theme while the texture slots still report entries from an earlier one. Code that reads them without checking liveness then draws a sky that never existed. Everything read after a pump should belong to one theme. An incomplete packet should never show through, a theme without textures should report empty slots, and when nothing usable arrives the last complete theme should stay readable but not live.

Pump hands the bridge the very arrays that the readers use. GetClassicTheme is given _values and GetClassicThemeTextures is given _words, and only afterwards does the returned count decide whether Live and TexturesLive are true. The flags are therefore right, but by the time they say that a packet was too short, the storage may already have been written to. Nothing in Pump restores what was there before.

The flags alone do not protect every reader. The cloud and water code checks them, but the sky elements take SunDirection, MoonDirection and Param(67) straight from here, and the sky overlay calls Pick for slot 1. Some of those paths probably sit behind a check further out, which I would have to confirm. I do not want the correctness of this class to depend on it, because the accessors are public and give no hint that they can return half a packet.

Take a values call that returns 500 with no captured theme available. 500 is below 789, so Live becomes false. If the bridge writes what it has before returning, which is likely but needs checking on its side, floats 0 to 499 are new and 500 to 788 are old. Param(67) reads float 268 from the new packet while SunDirection reads 780 onwards from the old one. With separate landing storage, _values is not touched in that case and both readings come from the last theme that was published.

The second problem needs no assumption about the bridge. When the values call falls short, the && in the TexturesLive assignment skips the texture call altogether, so _words keeps whatever it held. The captured branch then clears _values and copies the captured constants over them, but does nothing to _words. Parameters and sun now come from the captured frame and the texture entries from an earlier stream.

With values: suppose a whole packet has been pumped and slot 1, whose 17 words start at 17, has its first weight at word 18 and its first hash at word 19. On the next pump the values call returns 0 and HasTheme is true. Today word 19 still holds the streamed hash beside the captured sun. Afterwards all 255 words are zero, so that slot has no entry to offer. Zero is already the documented reading for an absent entry, so callers get an answer that is part of the existing contract.

There is a third mixture between those two: the values arrive whole but the texture call returns, say, 200 of the 255 words. The values are good and Live should be true, yet the texture words may be partly new and partly old. I want the values published and the slots emptied here. Keeping the older textures would pair them with parameters they were not sent with, which is exactly the fault I am removing.

So the rule is that values and textures are published together, in one of two ways. A whole packet publishes its values and either its textures or empty slots. A captured frame publishes its constants, the sky's sun direction and empty slots. If neither is available, nothing is published and the previous pair stays as it was, with both flags false. I prefer that to clearing everything, because a zero sun direction is a poor input for anything that normalises it, and when the bridge delivers nothing the arrays are simply left alone today as well.

One alternative is to have the lookups return nothing whenever TexturesLive is false. That is smaller, but it covers only the textures, and it would blank the slots during a pump that delivered nothing while the values were still held. The pair would fall apart in a new way. Making each accessor check Live has the same weakness, and it would force me to invent a value for a direction that is not known.

For the landing storage I choose a second array of each kind and a copy on success. Swapping references would avoid copying 789 floats and 255 words, but the arrays would no longer be readonly, and the published storage would change identity on every pump. The amount copied is about four kilobytes, which is nothing next to the rest of a frame. The extra arrays are allocated once, so pumping still creates no garbage.

The captured path can keep writing directly into _values, because it starts from a clear and its source is already in memory. The clear must stay: whatever the captured constants leave uncovered has to read zero and not a leftover. Only the three lanes of the sun's direction are overlaid, as today, and Live is still set to true afterwards. TexturesLive stays false, since it has been decided before that branch is reached.

That path writes the sun's direction by the bare numbers 780 to 782, and SunDirection reads it back by the same bare numbers. Since I am moving the writing side into its own method, I want both sides to share one named position, and the same for the sun's colour, the moon's direction and its phase. Deriving them from Parameters gives 194 × 4 = 776, then 780, 784 and 788, and Floats becomes 788 + 1 = 789. The packet layout is therefore unchanged, and the public properties keep their names, types and the lanes they read.

The comments need correcting along with this. Live is described as telling whether the values hold what the source last sent, which is already untrue when the captured frame supplies them. It should say that the last pump published a theme of either origin. TexturesLive should explain what the slots read while it is false, since that depends on whether something was published, and the description of Pick should mention the empty slots.

A test needs some way to script the bridge's results, which probably has to be arranged outside this class. It should pin down four sequences, each starting from a whole packet: a short values array without a captured theme keeps every earlier reading with both flags false; the same with a captured theme gives its sun direction, Live true and TopHash 0 for every slot; whole values with short textures give the new values and empty slots; and a second whole packet replaces both. The first case should have the fake bridge write its partial data, otherwise it proves nothing.

@@ -11,15 +11,26 @@
     /// the parameter registers' count
     public const int Parameters = 194;
 
-    /// the values the packet carries: the parameter registers, then the
+    /// where the packet's values past the parameter registers start: the
     /// sun's colour at 776 and direction at 780, the moon's direction at
     /// 784 and its phase at 788
-    private const int Floats = 789;
+    private const int SunColourAt = Parameters * 4;
+    private const int SunDirectionAt = SunColourAt + 4;
+    private const int MoonDirectionAt = SunDirectionAt + 4;
+    private const int MoonPhaseAt = MoonDirectionAt + 4;
+
+    /// the values the packet carries, the moon's phase being the last
+    private const int Floats = MoonPhaseAt + 1;
 
     /// <summary>
+    /// The published values, which every reader sees.
     /// 194 registers × 4 lanes = 776 floats, then the sun and moon up to 788: 789 floats in all.
     /// </summary>
     private static readonly float[] _values = new float[Floats];
+
+    /// where the bridge writes a packet's values, before they are known to
+    /// be whole
+    private static readonly float[] _landedValues = new float[Floats];
 
     /// the texture slots, in the order the stream carries them
     public const int SlotToneMappingOverlay = 0;
@@ -43,37 +54,68 @@
     private static readonly uint[] _words = new uint[Slots * SlotWords];
     private const int SlotWords = 17;
 
-    /// whether the values hold what the source last sent
+    /// where the bridge writes a packet's texture words, before they are
+    /// known to be whole
+    private static readonly uint[] _landedWords = new uint[Slots * SlotWords];
+
+    /// whether the last pump published a theme, be it the source's packet or
+    /// the captured frame
     public static bool Live { get; private set; }
 
-    /// Pumps the latest packet, when one with the source's data has arrived
+    /// Pumps the latest packet, when one with the source's data has arrived.
+    /// The values and the textures are published together, so that readers
+    /// never see two themes mixed. With nothing to publish, the last theme
+    /// stays readable but is not live.
     public static void Pump()
     {
+        // The bridge fills the landing arrays, since a short count may leave them partly written.
         // Values are live only when the returned count reaches all 789 floats. Textures are never
         // live without them.
-        Live = HostBridge.GetClassicTheme(_values) >= (uint) Floats;
-        TexturesLive = Live && HostBridge.GetClassicThemeTextures(_words) >= (uint) _words.Length;
+        Live = HostBridge.GetClassicTheme(_landedValues) >= (uint) Floats;
+        TexturesLive = Live &&
+                HostBridge.GetClassicThemeTextures(_landedWords) >= (uint) _landedWords.Length;
 
-        // A source without its theme transport still carried the captured
-        // frame's constants and the sky's sun direction
-        if (!Live && Engine_ClassicEditorFrame.HasTheme)
+        if (Live)
         {
-            // The clear makes whatever the captured constants do not cover read zero, rather than
-            // an older packet's values.
-            Array.Clear(_values);
-            Engine_ClassicEditorFrame.Theme.CopyTo(_values);
-            ReadOnlySpan<float> overlay = Engine_ClassicEditorFrame.SkySun;
-            // Only the sun's direction is overlaid. TexturesLive stays false, since it was decided
-            // above.
-            _values[780] = overlay[0];
-            _values[781] = overlay[1];
-            _values[782] = overlay[2];
+            PublishPacket();
+        }
+        else if (Engine_ClassicEditorFrame.HasTheme)
+        {
+            // TexturesLive stays false, since it was decided above.
+            PublishCaptured();
             Live = true;
         }
     }
 
-    /// whether the source streams its slots' textures
+    /// whether the last pump published the source's textures too. While this
+    /// is false the slots are empty if a theme was published without them,
+    /// and as last published if none was.
     public static bool TexturesLive { get; private set; }
+
+    /// Publishes the landed packet; without whole textures its slots are
+    /// emptied, rather than left with an older packet's entries
+    private static void PublishPacket()
+    {
+        _landedValues.CopyTo(_values, 0);
+        if (TexturesLive) _landedWords.CopyTo(_words, 0);
+        else Array.Clear(_words);
+    }
+
+    /// A source without its theme transport still carried the captured
+    /// frame's constants and the sky's sun direction, but no textures
+    private static void PublishCaptured()
+    {
+        // The clear makes whatever the captured constants do not cover read zero, rather than
+        // an older packet's values.
+        Array.Clear(_values);
+        Engine_ClassicEditorFrame.Theme.CopyTo(_values);
+        ReadOnlySpan<float> overlay = Engine_ClassicEditorFrame.SkySun;
+        // Only the sun's direction is overlaid.
+        _values[SunDirectionAt] = overlay[0];
+        _values[SunDirectionAt + 1] = overlay[1];
+        _values[SunDirectionAt + 2] = overlay[2];
+        Array.Clear(_words);
+    }
 
     /// A slot's profile hash, or 0
     public static uint TopHash(int slot)
@@ -85,7 +127,8 @@
     }
 
     /// A slot's heaviest entries, heaviest first, as many as the window holds; the rest read
-    /// (0, 0). Entries without a hash or a positive weight are skipped.
+    /// (0, 0). Entries without a hash or a positive weight are skipped. Every
+    /// slot of a theme published without textures is empty.
     public static void Pick(int slot, Span<(float Weight, uint Hash)> window)
     {
         window.Clear();
@@ -115,17 +158,18 @@
             _values[index * 4 + lane];
 
     /// the sun's colour and direction
-    public static Vector3 SunColour =>
-            new(_values[776], _values[777], _values[778]);
-    public static Vector3 SunDirection =>
-            new(_values[780], _values[781], _values[782]);
+    public static Vector3 SunColour => VectorAt(SunColourAt);
+    public static Vector3 SunDirection => VectorAt(SunDirectionAt);
 
     /// The moon: its direction and the phase the source sent
-    public static Vector3 MoonDirection =>
-            new(_values[784], _values[785], _values[786]);
+    public static Vector3 MoonDirection => VectorAt(MoonDirectionAt);
+
+    /// three published values in a row, from the given position
+    private static Vector3 VectorAt(int at) =>
+            new(_values[at], _values[at + 1], _values[at + 2]);
 
     /// <summary>
     /// The cast truncates toward zero.
     /// </summary>
-    public static int MoonPhase => (int) _values[788];
+    public static int MoonPhase => (int) _values[MoonPhaseAt];
 }
